A parameter filter can hold a great many values, and a view model is built for each one. Every instance keeps parsing and formatting inputs for its whole life although they matter only while it is being constructed, and it announces a result count change before anyone can be listening. Make building and holding large filter lists cheaper, with the same numbers, texts, counts and later count updates.

The constructor of ParameterFilterValueViewModel runs once per filter value, so whatever it does or stores is multiplied by the length of the list. Today it copies the unit, value kind and conversion flag from the descriptor into fields, and a successful dimensional parse also stores the whole DimValue in dimvalue. These four fields serve only the two private helpers called from the constructor. Once DisplayValue and BreadcrumpText are assigned, nothing needs them, yet they live as long as the instance does. The constructor also sets the initial count through the ResultsCount property, which goes through Set and its change notification while the object is still being built.

I want that state to exist only during construction. The unit becomes a local that TryParseDigitalValue receives by ref, because the parse may replace it with the unit the value was written in, and GetDisplayName then has to format with that replacement. The value kind and the conversion flag go straight from the descriptor to GetDisplayName. The parsed quantity already has a local inside the parse, so the dimvalue field is a second copy I can drop. The initial count goes directly into resultsCount.

Deferring the display text until first read would save more work for values that are never shown, but I don't want it here. The converter probably depends on current unit preferences, so a late first read could give a different text from one made at construction. The digital value can't be deferred usefully either, since the range filter and a comparer read it across whole lists. Dropping fields is a smaller gain, but it leaves every result where it is.

Take a value whose text parses to 5 in a unit other than the filter's. At present DigitalValue becomes 5, dimvalue keeps the quantity, and the unit field is swapped before formatting. Afterwards DigitalValue is still 5 and the swapped unit still reaches the formatting through the ref argument, but neither the quantity nor the unit is held in a field. With an initial count of 12, the present code passes 12 through Set; the new code stores 12 directly, and a later assignment of 7 still goes through Set and notifies. A descriptor without a unit still skips the parse, leaving DigitalValue null.

The one observable difference is the missing notification during construction. Outside code has no reference to the instance yet, so it can't have subscribed, but I still have to check that neither the base class nor a derived view model reacts to that first call. The public properties and the constructor signature don't change, so derived classes and the factory keep compiling. A test should pin the display text and DigitalValue for a value written in a different unit from the descriptor's, the fallback for a value like '0.0022F', the initial ResultsCount, and a notification when the count changes after construction. The comments that speak of copied or swapped state need to match as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps one parameter filter value for display and for result-count updates. The constructor
- * copies the unit, value kind and conversion flag from the descriptor, then tries to read a number
+ * reads the unit, value kind and conversion flag from the descriptor but does not keep them, since
+ * filter lists can be long and only construction needs them. It then tries to read a number
  * from the value, then builds the display text from that number. The parse has to run first,
  * because the display text depends on DigitalValue and on the unit, which the parse may replace.
  * ResultsCount raises change notifications, so the owning list can push new counts into an
@@ -20,15 +21,7 @@
     public class ParameterFilterValueViewModel : FilterValueViewModel
     {
         private readonly ParameterFilterValue value;
-        private readonly ValueKind valueKind;
-        private readonly bool preventUnitConversion;
-        private IDimUnit unit;
         private long? resultsCount;
-        /// <summary>
-        /// Set only when the dimensional parse succeeds; it keeps the parsed quantity together with
-        /// the unit it was written in.
-        /// </summary>
-        private DimValue dimvalue;
         /// <summary>
         /// Stays null when there is no unit or when both parse attempts fail; GetDisplayName then
         /// falls back to the raw value text.
@@ -60,16 +53,15 @@
         public ParameterFilterValueViewModel( IEventManager eventManager, ParameterFilterValue value, ValueDescriptor descriptor) : base(eventManager, value)
         {
             this.value = value;
-            this.unit = descriptor.Unit;
-            this.valueKind = descriptor.ValueKind;
-            this.preventUnitConversion = descriptor.PreventUnitConversion;
-            // Must come before GetDisplayName, which reads DigitalValue and the unit that this
-            // call may have swapped.
-            TryParseDigitalValue();
+            IDimUnit unit = descriptor.Unit;
+            // Must come before GetDisplayName, which reads DigitalValue and is given the unit that
+            // this call may have swapped.
+            TryParseDigitalValue(ref unit);
             // Both texts get the same string, so a breadcrumb always shows exactly what the list
             // shows.
-            this.DisplayValue = this.BreadcrumpText = GetDisplayName();
-            ResultsCount = value.ResultsCount;
+            this.DisplayValue = this.BreadcrumpText = GetDisplayName(descriptor.ValueKind, unit, descriptor.PreventUnitConversion);
+            // Nobody can be subscribed yet, so the initial count skips the change notification.
+            resultsCount = value.ResultsCount;
         }
 
         /// <summary>
@@ -78,21 +70,20 @@
         /// the normalized text is parsed as a plain invariant-culture number, which gives a number
         /// but no unit change.
         /// </summary>
-        private void TryParseDigitalValue()
+        private void TryParseDigitalValue(ref IDimUnit unit)
         {
             if (unit != null)
             {
                 if (!UnitsHelper.IsUnkown(unit) && DimValue.TryParse(this.value.Value, unit.Id, out DimValue value))
                 {
-                    dimvalue = value;
                     DigitalValue = value.Value;
 
-                    // Keeping the parsed value's own unit means the converter formats the number
-                    // in the unit it was actually parsed in.
-                    if (dimvalue.DimUnitId != unit.Id)
+                    // Handing back the parsed value's own unit means the converter formats the
+                    // number in the unit it was actually parsed in.
+                    if (value.DimUnitId != unit.Id)
                     {
                         // the value may be expressed in a unit other than the filter's unit
-                        unit = dimvalue.DimUnit;
+                        unit = value.DimUnit;
                     }
                 }
                 else
@@ -110,7 +101,7 @@
         /// Only quantity values that have a unit and a parsed number go through the unit converter.
         /// Every other case returns the raw Value string unchanged.
         /// </summary>
-        private string GetDisplayName()
+        private string GetDisplayName(ValueKind valueKind, IDimUnit unit, bool preventUnitConversion)
         {
             if (valueKind == ValueKind.Quantity && unit != null)
             {
